Callers that need the link rules for a single entity type have to fetch every link trait and filter the list themselves. A mistyped or unknown entity type then silently yields nothing, where it should produce a clear fault. Add a way to retrieve only the traits configured for one entity type, named GetLinkTraitsForEntityType. It should reject a null or unknown type with the same faults that adding or modifying a trait already uses.

The only bulk read of link traits today is GetAllLinkTraits. It runs GetData with an empty parameters DataSet and returns every LINK_ALGORITHM row as a LinkTrait, or null when nothing comes back. The automatic linking code calls it through a fresh LinkAlgorithmManagement and receives the whole rule set. A consumer that works on one entity type at a time has to repeat the filtering itself. Nothing tells it that the type name it is filtering on does not exist, so a typo looks the same as a type with no rules.

I want a public method that takes an entity type identifier and returns just those traits. The entity type check already exists inside performValidations. There, DTOCache.EntityTypeDS.ENTITY_TYPE is queried with an escaped IDENTIFIER filter, and EntityTypeIdentifierDoesNotExist is thrown when no row matches. Copying that Select string into a second place would let the two drift apart. So I move it into a small private static helper and call it from both performValidations and the new method. The faults thrown by performValidations, and their order, stay the same.

For the data itself I reuse GetAllLinkTraits and filter in memory with FindAll on EntityTypeIdentifier. I do not add a new parameter to the PARAMETERS row. GetLinkTrait shows that GetData filters on whatever PARAMETERS columns are set, but whether the server side accepts an entity type filter for LINK_ALGORITHM still has to be checked. Relying on it would risk a stored format that the server depends on. The trait table is probably small, and GetAllLinkTraits already carries the tracing and the UnexpectedError wrapping for read failures, which then reach the caller unchanged.

On edge cases: a null identifier gets NullMethodeParameterOrNoValueStored("entityTypeIdentifier"), following the same naming style as ListConflictingEntities. When no trait matches, or GetAllLinkTraits returns null, the new method returns null. It does not return an empty list. That keeps the convention GetAllLinkTraits and GetAllFunctions document, so callers check for null in one way. One subtlety is worth a test. The existence check goes through DataTable.Select, which probably compares case-insensitively by default. The in-memory filter uses ordinary string equality. So "person" may pass validation against a stored "Person" and still return null. Tests should pin down four results: a null argument, an unknown type, a known type with no traits, and a known type with traits.

As an example, say ENTITY_TYPE holds Person and Organization, and LINK_ALGORITHM holds trait 1 (NAME, Person) and trait 2 (UID, Organization). GetLinkTraitsForEntityType("Person") returns a one-element list holding trait 1, and today the caller would get both and discard trait 2 itself. GetLinkTraitsForEntityType("Device") throws EntityTypeIdentifierDoesNotExist carrying "Device", where today filtering the full list just gives nothing. AddTraitToLinkAlgorithm with EntityTypeIdentifier "Device" still throws that same fault through performValidations.

@@ -319,6 +319,45 @@
         }
         
         /// <summary>
+        /// Retrieves the link traits configured for one entity type, after checking that the type
+        /// exists in DTOCache. Like GetAllLinkTraits, it returns null rather than an empty list
+        /// when no trait is configured for the type.
+        /// </summary>
+        public List<LinkTrait> GetLinkTraitsForEntityType(string entityTypeIdentifier)
+        {
+            DateTime startDateTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), startDateTime);
+            try
+            {
+                if (entityTypeIdentifier == null)
+                    throw new FaultException<NullMethodeParameterOrNoValueStored>(new NullMethodeParameterOrNoValueStored("entityTypeIdentifier"));
+
+                validateEntityTypeExists(entityTypeIdentifier);
+
+                List<LinkTrait> allTraits = GetAllLinkTraits();
+                if (allTraits == null)
+                    return null;
+
+                List<LinkTrait> resultList = allTraits.FindAll(t => t.EntityTypeIdentifier == entityTypeIdentifier);
+                return resultList.Count > 0 ? resultList : null;
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled) IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, startDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Throws EntityTypeIdentifierDoesNotExist when DTOCache has no ENTITY_TYPE row with the
+        /// given identifier; shared by performValidations and GetLinkTraitsForEntityType.
+        /// </summary>
+        private static void validateEntityTypeExists(string entityTypeIdentifier)
+        {
+            if (DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(entityTypeIdentifier) + "' ").Length == 0)
+                throw new FaultException<EntityTypeIdentifierDoesNotExist>(new EntityTypeIdentifierDoesNotExist(entityTypeIdentifier));
+        }
+
+        /// <summary>
         /// Passes the key in a PARAMETERS row so GetData can filter by it, and maps only the first
         /// returned row; any further rows are ignored. A missing key can surface in two ways: as a
         /// null return when no row comes back, or as a LinkTraitDoesNotExists fault when the server
@@ -689,8 +728,7 @@
                     throw new FaultException<NullMethodeParameterOrNoValueStored>(new NullMethodeParameterOrNoValueStored("Entity Type Identifier"));
 
                 //Validate Parameters!!
-                if (DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(linkTrait.EntityTypeIdentifier) + "' ").Length == 0)
-                    throw new FaultException<EntityTypeIdentifierDoesNotExist>(new EntityTypeIdentifierDoesNotExist(linkTrait.EntityTypeIdentifier));
+                validateEntityTypeExists(linkTrait.EntityTypeIdentifier);
 
                 if (DTOCache.TraitDS.TRAIT.Select("IDENTIFIER = '" + EscapeFilterValue(linkTrait.TraitIdentifier) + "' ").Length == 0)
                     throw new FaultException<TraitIdentifierDoesNotExist>(new TraitIdentifierDoesNotExist(linkTrait.TraitIdentifier));
